The master-data tests check that each Properties entry can be found again by its exact name, and that a delete is held off while something still uses the entry. The tests never exercise the other half of that name lookup: the screens use it to stop a name from being given to a second entry of the same type. Nothing pins down that a saved name is taken, that an entry being edited may keep its own name, that the check applies per type only, or that a name is free again once its entry has been deleted. The tests should cover these cases for every master-data type they create.

The file already replays one guard from the Properties screens. DeleteUnlessInUse opens a transaction, loads the entry, and deletes it only if the in-use query returns an empty collection. The class summary describes a second rule: the lookup by name refuses a second entry of the same name. The tests call every name lookup, such as GetArticleCategoryByName, GetUnitByName, GetReleasingUnitByName and GetMealLabelByName, but they only assert that each lookup returns the id just saved. Besides a prefix of a stored category name, the only negative cases are the deleted unit and the deleted meal category. No test states the decision the screens make from that lookup.

That decision has three parts. A new entry is refused when the lookup finds something. An entry being edited may keep its own name, because the lookup then finds the entry itself. A different name is accepted. A plain Assert.Null or Assert.NotNull on the lookup cannot express the second part, because that depends on whose id comes back. So I want a small helper next to DeleteUnlessInUse that replays the check the way DeleteUnlessInUse replays the delete guard.

The helper, NameIsFree, takes a function from name to nullable id, the name, and the id of the entry being edited. It returns true when the lookup finds nothing or finds that same id. A new entry passes 0. I am assuming that no saved entry has id 0, which is probably true for generated keys and is what the test relies on. Taking a Func<string, int?> rather than the typed entity means each master-data type can be wired up with a one-line lambda like n => articles.GetUnitByName(n)?.Id. That lambda shape works because the lookups return null for an unknown name; the existing Assert.Null on the prefix lookup and on the deleted unit shows this.

I considered a generic helper that saves a new entry only when its name is free and then calls PersistenceCalculationTests.SaveNew. I don't know SaveNew's generic constraints, and a mismatched constraint would not compile. Renaming an existing entry through a generic path would also need a common Name member that these domain types probably do not share. A pure check needs nothing beyond the lookups the tests already call, so that is the smaller and safer option.

In the article test, right after the existing lookup assertions, I build an array of named tuples of lookup, name and id for category, unit, supplier and critical substance. This follows the (Type type, int id)[] entries pattern used further down in the same test. For each entry I assert three things: the name is not free for a new entry, it is free for the entry itself, and the name with " 2" appended is free. For "Stammdatentest Gruppe" the category lookup returns category.Id. With ownId 0 the check gives false; with ownId category.Id it gives true. "Stammdatentest Gruppe 2" returns null, so it is free.

The check is per type, and I want one assertion that shows it. Passing the unit's name "Stammdatentest Gramm" to the category lookup finds nothing, so that name is free for a new category even though a unit carries it. The existing comment already notes that the article shares the substance's name and that the lookups are per type; this assertion makes the same point from the guard's side.

At the end of the article test, the four deletes succeed once the article is gone. Before the existing Assert.Null on the unit lookup, I loop over the same array and assert that every name is free for a new entry again. This covers all four types. The existing check after the deletes covers only the unit.

The dish and meal test has seven named entries: releasing unit, dish category, meal type group, meal category, two meal types and the label. Its array has indices 0 to 6 in that order. The same three checks run over all of them. Two more cases are specific to this test. The ungrouped meal type is a real second entry of type MealType, so renaming it to "Stammdatentest Vesper" must be refused. With ownId ungrouped.Id, the lookup returns mealType.Id, which differs from ungrouped.Id, so the check gives false. This is the realistic edit case, not just a new entry against id 0. The label is called "Stammdatentest Vesper 1", so the meal-type lookup for that name returns null. The name is free for a meal type even though a label carries it, which is the per-type point again for a name that differs from an existing meal type only by a suffix.

Three later points in the dish test change the picture, and each gets a short check. After the ungrouped meal type is deleted through DeleteUnlessInUse, its name "Stammdatentest Frühstück" is free again. "Stammdatentest Vesper" stays taken, because that meal type's delete was refused while its label exists.

The second point is after the label block, where the label and its meals are deleted and the session is cleared. The label's name is free there. The meal category's delete was refused earlier by the foreign key, so its name must still be taken. This links the refused delete to the name check: a delete that fails leaves the name occupied.

I deliberately do not put that check right after RollbackTransaction. The lookup would run on a session that has just failed a flush, and the test does not clear it there. After the label block, pm.Clear() has run, so the lookup reads from the database.

The third point is at the very end, after the meal category is finally deleted. A loop asserts that all seven names are free for new entries. This includes the ungrouped name, which was already free and should stay free.

The file's header comment describes the exact-name lookup, the delete guard and the logo test. It needs to mention the name check and NameIsFree, or it would misdescribe the file. The class summary already speaks of refusing a second entry of the same name, so it stays. No existing assertion is removed or loosened, DeleteUnlessInUse is unchanged, and all new checks only read through lookups the tests already call. The new lambdas use n as their parameter, which does not clash with c, u, s, g or t in the same methods, and the new local names does not clash with any existing local.

@@ -1,7 +1,9 @@
 /*
- * Tests the lookup of master data by exact name and the delete guard of the Properties screens.
- * The guard lets an entry be deleted only while a query for the entries that use it returns
- * nothing. DeleteUnlessInUse replays that guard. Each test creates its own named entries and links
+ * Tests the lookup of master data by exact name, the name check and the delete guard of the
+ * Properties screens. The name check keeps a name from being given to a second entry of the same
+ * type; NameIsFree replays it. The guard lets an entry be deleted only while a query for the
+ * entries that use it returns nothing. DeleteUnlessInUse replays that guard. Each test creates its
+ * own named entries and links
  * them through an article, dish, meal type or label so that the guard refuses. It then removes the
  * user and checks that the delete succeeds. The last test copies a logo into the installation
  * directory and stores its file name on mandator 1, then reverses both.
@@ -43,6 +45,15 @@
             return true;
         }
 
+        // The name check of a Properties screen: a name is free unless an entry of the type already
+        // carries it; the entry being edited (ownId) may keep its own name. A new entry passes 0,
+        // which is taken to be no saved entry's id.
+        private static bool NameIsFree(Func<string, int?> idByName, string name, int ownId)
+        {
+            int? holder = idByName(name);
+            return holder == null || holder == ownId;
+        }
+
         [Fact]
         public void ArticleMasterDataIsFoundByNameAndKeptWhileAnArticleUsesIt()
         {
@@ -62,6 +73,24 @@
             // A name that is only a prefix of a stored one finds nothing.
             Assert.Null(articles.GetArticleCategoryByName("Stammdatentest"));
 
+            // The name check: each saved name is taken for a new entry of its type, the entry
+            // itself keeps it when edited, and a different name is free.
+            (Func<string, int?> idByName, string name, int id)[] names =
+            {
+                (n => articles.GetArticleCategoryByName(n)?.Id, "Stammdatentest Gruppe", category.Id),
+                (n => articles.GetUnitByName(n)?.Id, "Stammdatentest Gramm", unit.Id),
+                (n => articles.GetSupplierByName(n)?.Id, "Stammdatentest Lieferant", supplier.Id),
+                (n => pm.GetDishMasterDataManager().GetCriticalSubstanceByName(n)?.Id, "Stammdatentest Sellerie", substance.Id)
+            };
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.False(NameIsFree(names[i].idByName, names[i].name, 0));
+                Assert.True(NameIsFree(names[i].idByName, names[i].name, names[i].id));
+                Assert.True(NameIsFree(names[i].idByName, names[i].name + " 2", 0));
+            }
+            // The check is per type: the unit's name is free for a new article category.
+            Assert.True(NameIsFree(names[0].idByName, names[1].name, 0));
+
             // The article shares the substance's name; the lookups above are per type.
             Article article = PersistenceCalculationTests.SaveNewArticle(pm, "Stammdatentest Sellerie", 3f, category, unit.Id, ArticleClass.NO_DISHPLAN_CHECK_ARTICLE);
             pm.BeginTransaction();
@@ -97,6 +126,11 @@
             for (int i = 0; i < entries.Length; i++)
             {
                 Assert.True(DeleteUnlessInUse(pm, entries[i].type, entries[i].id, inUse[i]));
+            }
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Once deleted, the name can be given to a new entry again.
+                Assert.True(NameIsFree(names[i].idByName, names[i].name, 0));
             }
             // The deleted unit is no longer found by name.
             Assert.Null(articles.GetUnitByName("Stammdatentest Gramm"));
@@ -127,6 +161,29 @@
             // The ungrouped meal type reads back with a null category.
             Assert.Null(meals.GetMealTypeByName("Stammdatentest Frühstück").MealTypeCategory);
 
+            // The name check: each saved name is taken for a new entry of its type, the entry
+            // itself keeps it when edited, and a different name is free.
+            (Func<string, int?> idByName, string name, int id)[] names =
+            {
+                (n => dishes.GetReleasingUnitByName(n)?.Id, "Stammdatentest Blech", releasingUnit.Id),
+                (n => dishes.GetDishCategoryByName(n)?.Id, "Stammdatentest Kuchen", dishCategory.Id),
+                (n => meals.GetMealTypeCategoryByName(n)?.Id, "Stammdatentest Kita", group.Id),
+                (n => meals.GetMealCategoryByName(n)?.Id, "Stammdatentest Vegetarisch", mealCategory.Id),
+                (n => meals.GetMealTypeByName(n)?.Id, "Stammdatentest Vesper", mealType.Id),
+                (n => meals.GetMealTypeByName(n)?.Id, "Stammdatentest Frühstück", ungrouped.Id),
+                (n => meals.GetMealLabelByName(n)?.Id, "Stammdatentest Vesper 1", label.Id)
+            };
+            for (int i = 0; i < names.Length; i++)
+            {
+                Assert.False(NameIsFree(names[i].idByName, names[i].name, 0));
+                Assert.True(NameIsFree(names[i].idByName, names[i].name, names[i].id));
+                Assert.True(NameIsFree(names[i].idByName, names[i].name + " 2", 0));
+            }
+            // Editing the ungrouped meal type to the other one's name is refused.
+            Assert.False(NameIsFree(names[4].idByName, names[4].name, ungrouped.Id));
+            // The check is per type: the label's name is free for a new meal type.
+            Assert.True(NameIsFree(names[4].idByName, names[6].name, 0));
+
             pm.BeginTransaction();
             // The dish is saved by hand so that it can carry both the category and the releasing
             // unit, which the delete guards then find.
@@ -150,6 +207,9 @@
             Assert.False(DeleteUnlessInUse(pm, typeof(MealType), mealType.Id, t => (ICollection)meals.GetAllMealLabels((MealType)t)));
             // The ungrouped meal type has no labels, so it is deleted.
             Assert.True(DeleteUnlessInUse(pm, typeof(MealType), ungrouped.Id, t => (ICollection)meals.GetAllMealLabels((MealType)t)));
+            // Its name is free again, while the meal type whose delete was refused keeps its name.
+            Assert.True(NameIsFree(names[5].idByName, names[5].name, 0));
+            Assert.False(NameIsFree(names[4].idByName, names[4].name, 0));
 
             // PropertiesMealCategories checks nothing: the label's foreign key refuses the delete
             pm.BeginTransaction();
@@ -174,6 +234,10 @@
             // The cake is left without components, so DeleteMeal removed the meals' components as
             // well.
             Assert.Empty(meals.GetAllMealComponents(cake));
+            // The label's name is free again; the meal category whose delete was refused still
+            // holds its name.
+            Assert.True(NameIsFree(names[6].idByName, names[6].name, 0));
+            Assert.False(NameIsFree(names[3].idByName, names[3].name, 0));
 
             pm.BeginTransaction();
             // Deleting the cake frees the releasing unit and the dish category.
@@ -192,6 +256,11 @@
             pm.CommitTransaction();
             pm.Clear();
             Assert.Null(meals.GetMealCategoryByName("Stammdatentest Vegetarisch"));
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Once deleted, the name can be given to a new entry again.
+                Assert.True(NameIsFree(names[i].idByName, names[i].name, 0));
+            }
         }
 
         [Fact]
